Let a generator derived from this one colour the two sides of the image differently. The service already knows which columns belong to the left side, but the colour group is picked from the item's single colour style, so both sides always come from the same group. A derived generator that wants, say, the default colours on the left and the eye colours on the right has to redo the whole colour choice itself. It should be able to state a style for each side and nothing more. Generators that state nothing must produce exactly the image they produce today.

AdditionalStyle first lets the base class work out the colour and mode of a pixel, then switches on stuff.ColorStyle to replace both from a settings group. That switch expression looks only at the item. The column i is at hand, but it plays no part in choosing the group; in the cases it is merely passed on to GetColor. So whatever group an item's style leads to, it leads there for every column of the image.

At the same time the class already has a notion of sides. IsLeftSide answers true for i below 255, and its comment spells out the split: columns 0 through 254 on the left, columns 255 through 510 on the other side. It is protected and virtual, so it is plainly meant for derived generators, yet the choice of style does not consult it. A derived class can move the border between the sides, but moving it has no effect on which colour group a pixel gets here.

What a derived class can do now is override AdditionalStyle, call the base, and then repeat the GetColor call and the mode assignment for the side it wants to differ. That copies the mapping from style to settings group, and the copy has to follow every later change to the cases. The only thing such a class really wants to say is which style belongs to which side, so that is the piece I want to make overridable.

I add two protected virtual methods, GetLeftSideStyle and GetRightSideStyle, each taking the item and returning its ColorStyle by default. A small private method, GetColumnStyle, asks IsLeftSide about the column and returns the answer of the matching one. The switch then runs on GetColumnStyle(stuff, i) instead of stuff.ColorStyle. The existing cases stay as they are, so the mapping from style to settings group still lives in one place and serves both sides.

I considered a single hook with the column as a parameter. It is shorter, but every override would then have to repeat the side test, and it would be easy to write a fresh comparison against 255 and drift away from IsLeftSide. I also considered putting a second style into the settings or on the item. That touches types defined elsewhere, and probably saved data too, which is too much for something a derived generator can decide in code. Keeping GetColumnStyle private means the border has one owner: whoever overrides IsLeftSide moves the colour border with it.

Take an item with the style Horde and a derived generator that returns NiceRedGreen for the right side. Under the present lines there is nowhere to say that, so columns 100 and 300 both reach the Horde case and take the default colour group. Under the new lines column 100 is below 255, GetLeftSideStyle returns Horde, and the pixel still comes from the default group. Column 300 is not below 255, GetRightSideStyle returns NiceRedGreen, and the pixel gets its colour from EyeMode and EyeColor, with sMode set to EyeMode. The border itself is sharp: 254 is the last left column and 255 the first right one.

With nothing overridden, both methods return stuff.ColorStyle, so the value that reaches the switch is the same for every column as it is now, and the image cannot change. That holds even if a derived class already overrides IsLeftSide, because both answers lead to the same style. The cost is one side test and one more virtual call per pixel, which should be negligible next to the colour lookup.

The case that needs care is a side style that has no case in the switch. The base call runs before the switch and receives the item itself, not the side's style, so such a side keeps whatever the base worked out for the item. I think that is useful rather than a fault: a derived class can leave one side at the base result and recolour only the other. It is easy to misread, though, so I make it explicit with a default label that carries a comment and does nothing, and I say the same in the summary of AdditionalStyle.

Both new methods are declared with Engine.Enums.ColorStyleEnum, the type the case labels already use. ColorStyle on the item is probably declared as exactly that type, since the switch compares it with those labels; if it turned out to be something wider the return statements would not compile, so it would show up at once. The comment at the top of the file says the switch works on the item's colour style, which stops being the whole truth, so I reword it, and the comments on the class and on IsLeftSide gain a sentence on what the side now decides.

A test should derive from the service, return two different listed styles, and check columns 254 and 255 for both colour and mode, since the mode has to change sides together with the colour. A second one should return a style without a case for one side and check that the base colour and mode survive there. A third should override nothing and confirm that both sides follow the item's own style. Overriding IsLeftSide with another border and seeing the colours move with it is worth one more check.

@@ -1,8 +1,9 @@
 /*
  * Sets the image and preview size for one pack's generator and picks the colour for each pixel.
- * The base class computes the pixel's colour and mode first. A switch on the item's colour style
- * then replaces both with a colour and mode taken from one settings group. Any style not listed
- * keeps the base result.
+ * The base class computes the pixel's colour and mode first. A switch on the colour style of the
+ * pixel's side then replaces both with a colour and mode taken from one settings group. Both sides
+ * use the item's own style unless a derived generator says otherwise. Any style not listed keeps
+ * the base result.
  */
 using System.Drawing;
 using Engine = ChapterGenerator.Engine;
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// The attribute marks this class as a service for the engine; the two injected services are
-    /// passed to the base class.
+    /// passed to the base class. A derived generator can colour the two sides of the image
+    /// differently by overriding <see cref="GetLeftSideStyle"/> and
+    /// <see cref="GetRightSideStyle"/>.
     /// </summary>
     [ServiceAttribute]
     public class GenerateImageService : GenerateImageServiceElementarySM<StuffBase, GenerateSettingsDreadnought>
@@ -50,19 +53,49 @@
 
         /// <summary>
         /// Columns 0 through 254 count as left, which is 255 columns; columns 255 through 510 are
-        /// the other 256.
+        /// the other 256. The answer also decides which side's colour style a column takes, so
+        /// overriding it moves the border between the two styles.
         /// </summary>
         protected virtual bool IsLeftSide(int i)
         {
             return (i < 255);
         }
 
+        /// <summary>
+        /// Colour style for the left side of the image. By default it is the item's own style.
+        /// </summary>
+        protected virtual Engine.Enums.ColorStyleEnum GetLeftSideStyle(StuffBase stuff)
+        {
+            return stuff.ColorStyle;
+        }
+
+        /// <summary>
+        /// Colour style for the right side of the image. By default it is the item's own style.
+        /// </summary>
+        protected virtual Engine.Enums.ColorStyleEnum GetRightSideStyle(StuffBase stuff)
+        {
+            return stuff.ColorStyle;
+        }
+
+        /// <summary>
+        /// Colour style for one column, taken from the side that the column belongs to.
+        /// </summary>
+        private Engine.Enums.ColorStyleEnum GetColumnStyle(StuffBase stuff, int i)
+        {
+            return IsLeftSide(i) ? GetLeftSideStyle(stuff) : GetRightSideStyle(stuff);
+        }
+
+        /// <summary>
+        /// Replaces the base colour and mode with those of the settings group that matches the
+        /// style of the pixel's side. The base always works from the item itself, so a side whose
+        /// style has no case here keeps the base result for the item.
+        /// </summary>
         public override void AdditionalStyle(StuffBase stuff, GenerateSettingsDreadnought settings, ref Color sColor, ref Engine.Enums.ColorModeEnum sMode, int i, int j)
         {
             // The base runs first so that styles without a case below keep its colour and mode.
             base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
 
-            switch (stuff.ColorStyle)
+            switch (GetColumnStyle(stuff, i))
             {
                 // Horde and Corvus fall through to the same default colour group.
                 case Engine.Enums.ColorStyleEnum.Horde:
@@ -88,6 +121,9 @@
                     sColor = DrawingService.ColorService.GetColor(settings.EyeMode, settings.EyeColor, settings, i, j);
                     sMode = settings.EyeMode;
                     break;
+                // No group for this side's style: the base colour and mode stand.
+                default:
+                    break;
             }
         }
     }
